The rig's drag-to-pan behaviour cannot be tuned. The pan is always inverted, always moves at one fixed rate, and the x and z limits are hard-coded numbers repeated in both the touch and the mouse paths. A scene with a different map size, or a player who prefers the rig to follow the finger, cannot get that without changing code. We want the pan speed, the drag direction and the x/z bounds to be settable per rig from the inspector. With nothing changed, panning must behave exactly as it does now.

Today `Update` has two nearly identical branches, one for a single touch and one for a held left mouse button. Each takes the pointer's previous position minus its current one, multiplies that by the child camera's `orthographicSize * 3 / pixelHeight * 2`, passes it through `transform.TransformDirection` and adds it to the rig's position. It then clamps x to 177..350 and z to 105..238.5F. Every part of this is fixed in the expression. The sign comes from subtracting new from old, so the drag is always inverted. The rate comes only from the camera and has no multiplier. The bounds are literals written out twice.

That is why the behaviour cannot be tuned. Anyone who wants a faster pan, a non-inverted pan or a larger play area has to edit two long expressions and keep them in sync. The duplication is also a hazard. Changing the touch branch and forgetting the mouse branch would make desktop and mobile disagree.

I want one private method, `PanBy`, that takes the raw screen delta (old minus new). Both branches will call it. It fetches the child camera once, flips the delta when `invertDrag` is false, scales it with the existing formula times `dragSpeed`, applies it through `TransformDirection` and clamps with `minX`/`maxX`/`minZ`/`maxZ`. These six values become public fields so the inspector exposes them. Their defaults are exactly today's values: `dragSpeed = 1`, `invertDrag = true`, and bounds 177, 350, 105 and 238.5F. The rig is created with `AddComponent<MainCamMove>()` and nothing more, so those defaults are what it will get, and its behaviour must not shift. Multiplying by 1 is exact in floating point. With `invertDrag` true the delta passes through unchanged. The result matches the current arithmetic bit for bit.

I also considered a shared scale factor computed once in `Update`, with both branches still doing their own add and clamp. That still leaves the clamp written twice. Moving the whole pan step into one method puts the direction, speed and bounds in a single place. The re-anchoring logic around `oldTouchPositions` stays in `Update` untouched. Only the "else" bodies that move the rig change. The gating on `CamFunctionality.CamMove` and `TutorialPref`, the null/non-null handling of the two slots, and the order in which `oldTouchPositions[0]` is updated after moving all stay as they are.

Here is an example. Take a 10-pixel drag to the right, with orthographic size 5 and pixel height 1000. The delta is (-10, 0), which gives -10 * 5 * 3 / 1000 * 2 = -0.3 units along the rig's local x, both now and with the defaults. With `dragSpeed = 2` it becomes -0.6. With `invertDrag` off it becomes +0.3, so the rig follows the finger. Now start at x = 349.9 and move +0.3: today's clamp gives 350, and the new code with default `maxX` gives the same. If `maxX` is set to 400, the rig can reach 350.2.

There are a few edge cases. If someone sets `minX` above `maxX`, `Mathf.Clamp` will pin the axis to one end. That is a misconfiguration, and I will leave it to the inspector rather than silently swapping the values. A `dragSpeed` of 0 simply freezes panning. The clamp still runs, so it can snap a rig that starts out of bounds, just as it does now. A negative speed gives the same result as toggling `invertDrag`, which is harmless. Caching the `Camera` in `PanBy` per call is only a local variable. The component lookup per frame is unchanged in kind. It just happens once per call instead of twice.

The comments have to follow. The header says x and z are clamped to "fixed ranges", which will no longer be true. It should name the fields and mention speed and direction. The worked example above the touch branch talks about "the drag is inverted" as a fact. It moves into `PanBy` and gets reworded to say that this is the default and that `dragSpeed` scales the result. The note about clamping only x and z, with y keeping the offset's value, moves there too, phrased against the fields instead of the literals.

A test should pin down three things. First, with a freshly added component, a simulated delta of (-10, 0) under size 5 and height 1000 moves the rig by -0.3 along local x, and the clamp still stops at 350. Second, with `invertDrag` false, the same delta moves it by +0.3. Third, raising `maxX` lets the rig pass 350 and setting `dragSpeed` scales the offset linearly. The touch and mouse paths should agree for identical deltas, since both now go through the same method.

@@ -2,8 +2,9 @@
  * Pans the camera rig with a one-finger drag or a held left mouse button. It does nothing while
  * CamFunctionality.CamMove is set or the TutorialPref key is zero. Each frame the pointer's screen
  * movement since the last frame is scaled to world units using the child camera and turned into
- * the rig's local axes. That offset is added to the rig's position, then x and z are clamped to
- * fixed ranges.
+ * the rig's local axes, scaled by dragSpeed and reversed when invertDrag is off. That offset is
+ * added to the rig's position, then x and z are clamped to minX..maxX and minZ..maxZ, which can
+ * be tuned per rig in the inspector.
  */
 using UnityEngine;
 
@@ -14,8 +15,27 @@
 	/// is null, so a non-null slot 1 makes the next frame re-anchor instead of moving.
 	/// </summary>
 	Vector2?[] oldTouchPositions = { null, null };
+	/// <summary>Multiplier on the pan offset; 1 keeps the camera-derived rate unchanged.</summary>
+	public float dragSpeed = 1f;
+	/// <summary>When true (the default) dragging right moves the rig left; when false the rig follows the pointer.</summary>
+	public bool invertDrag = true;
+	/// <summary>Bounds the rig's x and z are clamped to after every pan step.</summary>
+	public float minX = 177, maxX = 350, minZ = 105, maxZ = 238.5F;
 	void Start()
 	{
+	}
+	/// <summary>
+	/// Moves the rig by a screen delta given as old pointer position minus new one, then clamps x
+	/// and z. For a 10-pixel drag right with orthographic size 5 and pixel height 1000 the default
+	/// offset is 10 * 5 * 3 / 1000 * 2 = 0.3 units against the rig's local x, times dragSpeed.
+	/// Only x and z are clamped; y keeps whatever the transformed offset gave it.
+	/// </summary>
+	void PanBy(Vector2 screenDelta)
+	{
+		Camera cam = gameObject.transform.GetChild(0).gameObject.GetComponent<Camera>();
+		Vector2 delta = invertDrag ? screenDelta : -screenDelta;
+		transform.position += transform.TransformDirection(delta * cam.orthographicSize * 3 / cam.pixelHeight * 2 * dragSpeed);
+		transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), transform.position.y, Mathf.Clamp(transform.position.z, minZ, maxZ));
 	}
 	// Update is called once per frame
 	void Update ()
@@ -41,13 +61,8 @@
                 {
                     Vector2 newTouchPosition = Input.GetTouch(0).position;
 
-                    // The drag is inverted, so dragging right moves the rig left. For a 10-pixel
-                    // drag with orthographic size 5 and pixel height 1000, the offset is 10 * 5 *
-                    // 3 / 1000 * 2 = 0.3 units along the rig's local x.
-                    transform.position += transform.TransformDirection(((Vector2)(oldTouchPositions[0] - newTouchPosition)) * gameObject.transform.GetChild(0).gameObject.GetComponent<Camera>().orthographicSize * 3 / gameObject.transform.GetChild(0).gameObject.GetComponent<Camera>().pixelHeight * 2);
-                    // Only x and z are clamped (x to 177..350, z to 105..238.5); y keeps whatever
-                    // the transformed offset gave it.
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, 177, 350), transform.position.y, Mathf.Clamp(transform.position.z, 105, 238.5F));
+                    // Direction, speed and bounds come from the inspector fields via PanBy.
+                    PanBy((Vector2)(oldTouchPositions[0] - newTouchPosition));
                     oldTouchPositions[0] = newTouchPosition;
                 }
             }
@@ -63,8 +78,7 @@
                 else
                 {
                     Vector2 newTouchPosition = Input.mousePosition;
-                    transform.position += transform.TransformDirection(((Vector2)(oldTouchPositions[0] - newTouchPosition)) * gameObject.transform.GetChild(0).gameObject.GetComponent<Camera>().orthographicSize * 3 / gameObject.transform.GetChild(0).gameObject.GetComponent<Camera>().pixelHeight * 2);
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, 177, 350), transform.position.y, Mathf.Clamp(transform.position.z, 105, 238.5F));
+                    PanBy((Vector2)(oldTouchPositions[0] - newTouchPosition));
                     oldTouchPositions[0] = newTouchPosition;
                 }
             }
